A session blob whose JSON holds an explicit null for a collection or for the protocol state reads back with that member null, while a blob that lacks the key reads back empty. The code that turns the blob into a session then receives a null it has no reason to expect. Stored null and missing key should mean the same for the measurements, log data, protocol data and protocol state, and for the points and device identifiers of each series. Assigning null in code should also leave the member empty, so new blobs never store such nulls. Stored keys must not change.

The blob class promises in its comment that all collections and the state object start non-null, and it keeps that promise with field initializers alone. An initializer runs once, when the object is constructed. It says what the member holds before anything touches it, and nothing about what it holds once the JSON has been read. So the promise covers a fresh blob and a blob with a missing key, but not a blob in which the key is present with a null value.

Newtonsoft treats those two inputs differently. When a key is absent it never touches the member, so the empty list from the constructor survives. When the key is there and its value is null, the default null handling assigns that null to the member, and the empty list is lost. None of the JsonProperty attributes on these members sets anything but the name, so the default applies to them unless the serializer settings used by the program say otherwise, which still has to be checked.

Take the input {"format":"1","measurements":null,"logData":[]}. With the present fields, Measurements ends up null, LogData is an empty list, and ProtocolStateData and ProtocolData keep their initial objects because their keys are missing. With the new members, Measurements passes through a setter that swaps the null for a new empty list, so all four come out non-null. For {"format":"1"} both versions give the same empty result, and that is the behaviour I want the null case to match.

This matters because of what happens right after reading. The transformer deserializes the blob and hands Measurements, ProtocolData and LogData straight to its enumerable transform, and ProtocolStateData to a plain transform. A null there probably ends in an exception inside the transform, or in a null list travelling further into the session. Either way one null in the stored text can cost the whole session, although the rest of its data is readable.

The same gap exists one level down. A measurement series has DataPoints and DeviceIdentifiers, declared in the same way as fields with initializers. A series stored as {"device":0,"channel":0,"points":null,"devices":["A"]} reads back today with DataPoints null and one device identifier. Under the new lines DataPoints is an empty list and the identifier is still there. Mending only the outer blob would move the failure from the blob to the series, so both classes have to follow one rule.

The smallest alternative is to set NullValueHandling to Ignore on each JsonProperty. Reading would then skip a null and keep the initial value. I decide against it for two reasons. It also affects writing, where a null member would be left out of the JSON altogether, so the set of stored keys would depend on the data. And it does nothing for a null assigned in code, so the object could still carry one until it is saved and read again.

Another way is to check for null where the blob is consumed. That puts the knowledge about the stored shape into the transformer and needs a check for each member, repeated by any later reader. The comment on Measurements already places the guarantee in the data class, so the class should be the one that keeps it. A callback after deserialization would sit in the right place, but it too covers only reading and leaves plain assignment open.

So I turn the six members into properties, each over a private field that keeps the initializer it has now. The getter returns the field, and the setter stores the given value or, for null, a new empty list or a new ProtocolStateDataDTO. Each null gets its own new object, never a shared empty instance, because these lists are mutable and two blobs must not end up adding to the same one.

For callers the names and types stay, so reading a member and setting it in an object initializer compile as before. Going from field to property would only break code that passes the member by ref or looks it up as a field through reflection, and I consider both unlikely for these classes. The assembly has to be rebuilt as a whole, which is no concern because the classes are internal.

Arrays with content must keep loading as they do now. Newtonsoft by default fetches the existing list through the getter and fills it, and the getter always has a list to offer. The private fields stay out of the JSON, since only public members or those marked with an attribute are serialized. The JsonProperty names are carried over unchanged onto the properties, so existing blobs still find their members.

The order of keys in new blobs deserves a thought, because Newtonsoft lists fields before properties. Format stays a field and already comes first, and the four members after it all become properties in the order they have now. In the series class the type and channel stay fields ahead of the points and devices. The written order therefore should not move, and converting only some of the four blob members could have disturbed it.

There is one visible effect on writing. If a blob is built with a null collection, it stores null today and stores an empty array from now on, and a null state is stored as an empty state object. That agrees with what the comment already says about fresh blobs. For the state it means a consumer can no longer tell null from empty. A missing key already yields the empty state, so a reader has to cope with that, but I still have to check that the transformer gives null no special meaning.

I stop at the members themselves. A null entry inside an array, such as "measurements":[null], still yields a list with a null element, because dropping entries would hide damaged data instead of treating two spellings of empty alike. The Format field also stays as it is. The comment above the log item class, however, says that it differs from the other classes by using properties. That stops being true, so I reword it to speak only of its own auto-properties.

A test should deserialize a blob with an explicit null under each of the four keys and expect empty lists and a state equal to a new one, then do the same for a series with null points and null devices. It should check that a missing key gives the same result, that a filled array keeps its entries, and that assigning null in code serializes as an empty array under the same key. Two blobs read from null should also hold distinct lists, so that adding to one leaves the other empty.

@@ -29,21 +29,73 @@
         [JsonProperty(PropertyName = "format")]
         public string Format = SessionDataBlobFormats.LastestVersion;
 
-        /// <summary>
-        /// All collections and the state object start non-null, so a fresh blob serializes empty
-        /// arrays and an empty state instead of nulls.
+        private IList<MeasurementDataDTO> _measurements = new List<MeasurementDataDTO>();
+
+        /// <summary>
+        /// The collections and the state object are never null: they start empty, and a null that is
+        /// assigned or read from the JSON is replaced by an empty one. A blob therefore serializes
+        /// empty arrays and an empty state instead of nulls.
         /// </summary>
         [JsonProperty(PropertyName = "measurements")]
-        public IList<MeasurementDataDTO> Measurements = new List<MeasurementDataDTO>();
+        public IList<MeasurementDataDTO> Measurements
+        {
+            get
+            {
+                return _measurements;
+            }
+            set
+            {
+                _measurements = value ?? new List<MeasurementDataDTO>();
+            }
+        }
+
+        private IList<SessionLogItemDTO> _logData = new List<SessionLogItemDTO>();
 
         [JsonProperty(PropertyName = "logData")]
-        public IList<SessionLogItemDTO> LogData = new List<SessionLogItemDTO>();
-
+        public IList<SessionLogItemDTO> LogData
+        {
+            get
+            {
+                return _logData;
+            }
+            set
+            {
+                _logData = value ?? new List<SessionLogItemDTO>();
+            }
+        }
+
+        private ProtocolStateDataDTO _protocolStateData = new ProtocolStateDataDTO();
+
+        /// <summary>
+        /// A stored null reads back as the same empty state that a missing key gives.
+        /// </summary>
         [JsonProperty(PropertyName = "protocolStateData")]
-        public ProtocolStateDataDTO ProtocolStateData = new ProtocolStateDataDTO();
+        public ProtocolStateDataDTO ProtocolStateData
+        {
+            get
+            {
+                return _protocolStateData;
+            }
+            set
+            {
+                _protocolStateData = value ?? new ProtocolStateDataDTO();
+            }
+        }
+
+        private IList<ProtocolDataPointDTO> _protocolData = new List<ProtocolDataPointDTO>();
 
         [JsonProperty(PropertyName = "protocolData")]
-        public IList<ProtocolDataPointDTO> ProtocolData = new List<ProtocolDataPointDTO>();
+        public IList<ProtocolDataPointDTO> ProtocolData
+        {
+            get
+            {
+                return _protocolData;
+            }
+            set
+            {
+                _protocolData = value ?? new List<ProtocolDataPointDTO>();
+            }
+        }
     }
 
     internal class MeasurementDataDTO
@@ -57,11 +109,39 @@
         [JsonProperty(PropertyName = "channel")]
         public MeasurementChannel MeasurementChannel;
 
+        private IList<MeasurementDataPointDTO> _dataPoints = new List<MeasurementDataPointDTO>();
+
+        /// <summary>
+        /// Never null, like the device identifiers below: a series stored with null points reads
+        /// back as a series without points.
+        /// </summary>
         [JsonProperty(PropertyName = "points")]
-        public IList<MeasurementDataPointDTO> DataPoints = new List<MeasurementDataPointDTO>();
+        public IList<MeasurementDataPointDTO> DataPoints
+        {
+            get
+            {
+                return _dataPoints;
+            }
+            set
+            {
+                _dataPoints = value ?? new List<MeasurementDataPointDTO>();
+            }
+        }
+
+        private IList<string> _deviceIdentifiers = new List<string>();
 
         [JsonProperty(PropertyName = "devices")]
-        public IList<string> DeviceIdentifiers = new List<string>();
+        public IList<string> DeviceIdentifiers
+        {
+            get
+            {
+                return _deviceIdentifiers;
+            }
+            set
+            {
+                _deviceIdentifiers = value ?? new List<string>();
+            }
+        }
     }
 
     internal class MeasurementDataPointDTO
@@ -191,7 +271,7 @@
     }
 
     /// <summary>
-    /// Unlike the other classes here it uses properties, which Newtonsoft maps through JsonProperty
+    /// Every member here is an auto-property, which Newtonsoft maps through JsonProperty
     /// just like fields; Value is a double, while measurement values are float.
     /// </summary>
     internal class SessionLogItemDTO
